The auto-create upgrade row re-evaluates its button whenever the gem balance changes. It also rebuilds its texts after each purchase. Both paths do more work than they need to.

When the level already sits at the cap for the current home tree level, the button check still prices the next upgrade, even though the answer is already "disabled". The text refresh repeats the same localization lookups and data reads. It fetches the seconds key twice, and the "최대" key twice for the two texts that show it.

Please make both paths cheaper. The button state and every text must stay exactly as they are today.

ButtonCoinActiveControl starts by reading the gem balance, the auto-create level and the home tree info. It then indexes autoCreateRequireHomeTreeLevel at the current home tree level minus one to get the per-tree cap. If the level is below the last array entry, it disables the button when `nowGem < VarList.GetAutoCreateUpgradeRequireGem() || autoCreateLevel >= autoCreateRequireHomeTreeLevel`, and enables it otherwise. At or above the last entry, the button is disabled with no further work. The `||` is ordered so the price is computed first. Every call that gets past the overall cap therefore prices the upgrade, including calls where the per-tree cap alone already rules the purchase out.

This method is the one that runs often. The Start override calls OnAfterGainGem once directly and then relies on gem events. That name, together with the method's purpose, strongly suggests that every gem gain or spend in the game ends up here. A row that is stuck at its per-tree cap until the player upgrades the home tree can stay that way for a long time. All that time, each gem tick pays for a price calculation whose result is thrown away. I have not traced what GetAutoCreateUpgradeRequireGem does internally. A level-based price formula in VarList is probably not free, though, and it is the only non-trivial call on this path.

My plan is to test both level caps together first. If the level is at or above either the overall cap or the per-tree cap, the button is disabled and the method returns. Only when both caps leave room does it read nowGem and compare it against the price with `>=`. That is the exact negation of the old `nowGem < price` disjunct. The gem balance read also moves into that last line, so it is not fetched on the early-exit path either.

I considered keeping the nested if/else and only swapping the operands of the `||`. That would also short-circuit the price away. But it keeps two separate branches that both assign false, and keeps the gem read at the top. A flat guard makes the "levels first, price last" rule plain to the next reader.

The equivalence has to be exact. Take the entries from the existing comment, [3,5,8], with home tree level 2, so the per-tree cap is 5.

At auto-create level 5 with plenty of gems, the present code sees 5 < 8, prices the upgrade, and then disables the button because 5 >= 5. The new code hits `5 >= 5` in the guard and disables it without pricing. At level 4 with enough gems, both versions pass the level checks, price the upgrade and enable the button. With too few gems, both disable it. At level 8, both disable without pricing.

One behaviour must survive untouched: the per-tree cap is still read by array index before any comparison. An out-of-range home tree level keeps throwing from the same line as before, even when the row is at the overall cap. I keep that line and its comment where they are. I reword the worked example only slightly so "level 8 fails the overall check" still reads correctly, because that check now shares one condition with the per-tree one.

UpdateInfo is the second place. It runs after each purchase through ClickUpgrade and probably also from base-class refreshes. Each of its three branches rebuilds the same first two texts from scratch: "레벨" plus the level, and "현재" plus GetAutoCreate plus "초". The first branch looks up "초" twice. The max branch looks up "최대" twice for the change and price texts. Every branch also goes back through `LocalizationManager.instance` repeatedly, and the home-tree prompt branch reads `M_DataManager.Instance.dbUser` again.

I will hold the localization manager and the home tree level in locals. The level text, the "초" value and the current-speed text get built once, before the branching. The price string is built once inside the below-overall-cap block, where both inner branches use it. The max branch fetches "최대" once and passes the same string twice.

The strings themselves do not change. The level text is still the localized "레벨", a space and the level. The current text is still the localized "현재", a space, GetAutoCreate's ToString, a space and "초". The rise text is still a leading "-", autoCreateEffectRise, a space and "초". The home-tree prompt still puts nowHomeTreeLevel + 1 between its front and back keys, with the same trailing empty string.

For example, at level 4 under a per-tree cap of 5 with a rise of 0.5, the third text is "-0.5 " plus the seconds value both before and after. The only differences are the order of a few side-effect-free lookups and that GetAutoCreate is no longer repeated per branch. Each branch ran only once per call anyway, so GetAutoCreate is still called exactly once per UpdateInfo.

I am deliberately not caching anything across calls, for example by skipping the rebuild when the level has not changed. The language can change at runtime, and GetAutoCreate may depend on more than the auto-create level. A cross-call cache would risk showing stale text, and this task only asks for the same output with less work. ClickUpgrade needs nothing new. It already charges the price once, then calls UpdateInfo and ButtonCoinActiveControl, and both of those become cheaper.

A test should pin down the button state across the matrix of level below, at and above the per-tree cap, and below, at and above the overall cap, each with enough and too few gems. It should assert the state matches the old truth table. It should also check that at the per-tree cap the price function is never consulted. For UpdateInfo, comparing the four texts for the three branches against the previously produced strings guards against any formatting drift.

@@ -27,26 +27,23 @@
 
     override public void ButtonCoinActiveControl()
     {
-        int nowGem = M_DataManager.Instance.dbUser.nowGem;
         int autoCreateLevel = M_DataManager.Instance.dbUser.nowHomeTreeAutoCreateLevel;
-        J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
+        int[] requireLevels = M_DataManager.Instance.homeTreeInfo.autoCreateRequireHomeTreeLevel;
         // The array is indexed by home tree level minus one, so home tree level 1 reads entry 0.
         // The home tree level must lie between 1 and the array length, or this line throws.
-        int autoCreateRequireHomeTreeLevel = homeTreeInfo.autoCreateRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
+        int autoCreateRequireHomeTreeLevel = requireLevels [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
         // The last entry acts as the overall cap. Example: entries [3,5,8] with home tree level 2
         // give a per-tree cap of 5. Level 4 can buy if gems suffice, level 5 is blocked, and level
-        // 8 fails this check.
-        if(autoCreateLevel < homeTreeInfo.autoCreateRequireHomeTreeLevel[homeTreeInfo.autoCreateRequireHomeTreeLevel.Length-1])
-        {
-            if (nowGem < VarList.GetAutoCreateUpgradeRequireGem() || autoCreateLevel >= autoCreateRequireHomeTreeLevel)
-                elementListButton.interactable = false;
-            else
-                elementListButton.interactable = true;
-        }
-        else
+        // 8 fails the overall check.
+        // Both level caps are checked first; the gem balance and the upgrade price are only read
+        // when another level is allowed, so a capped row skips pricing on every gem change.
+        if (autoCreateLevel >= requireLevels[requireLevels.Length-1] || autoCreateLevel >= autoCreateRequireHomeTreeLevel)
         {
             elementListButton.interactable = false;
+            return;
         }
+
+        elementListButton.interactable = M_DataManager.Instance.dbUser.nowGem >= VarList.GetAutoCreateUpgradeRequireGem();
     }
 
     /// <summary>
@@ -72,33 +69,37 @@
     {
         int autoCreateLevel = M_DataManager.Instance.dbUser.nowHomeTreeAutoCreateLevel;
         J_HomeTreeInfo homeTreeInfo = M_DataManager.Instance.homeTreeInfo;
-        int autoCreateRequireHomeTreeLevel = homeTreeInfo.autoCreateRequireHomeTreeLevel [M_DataManager.Instance.dbUser.nowHomeTreeLevel - 1];
+        int nowHomeTreeLevel = M_DataManager.Instance.dbUser.nowHomeTreeLevel;
+        int autoCreateRequireHomeTreeLevel = homeTreeInfo.autoCreateRequireHomeTreeLevel [nowHomeTreeLevel - 1];
+        LocalizationManager localization = LocalizationManager.instance;
+
+        // The level and current-speed texts are identical in every branch, so they are built once.
+        string levelText = localization.GetLocalizedValue("레벨") + " " + autoCreateLevel;
+        string secondText = localization.GetLocalizedValue("초");
+        string currentText = localization.GetLocalizedValue("현재") + " " + VarList.GetAutoCreate ().ToString () + " " + secondText;
         
         if(autoCreateLevel < homeTreeInfo.autoCreateRequireHomeTreeLevel[homeTreeInfo.autoCreateRequireHomeTreeLevel.Length-1])
         {
+            string priceText = VarList.GetAutoCreateUpgradeRequireGem ().ToString ();
             // Below the per-tree cap, the third text shows the per-level reduction with a leading
             // minus, e.g. a rise of 0.5 reads "-0.5" followed by the unit key. At the cap, it
             // instead asks for home tree level plus one.
             if (autoCreateLevel < autoCreateRequireHomeTreeLevel)
-                UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + autoCreateLevel,
-                    LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetAutoCreate ().ToString () + " " + LocalizationManager.instance.GetLocalizedValue("초"),
-                    "-" + homeTreeInfo.autoCreateEffectRise + " " + LocalizationManager.instance.GetLocalizedValue("초"),
-                    VarList.GetAutoCreateUpgradeRequireGem ().ToString ());
+                UpdateInfoText (levelText, currentText,
+                    "-" + homeTreeInfo.autoCreateEffectRise + " " + secondText,
+                    priceText);
             else
-                UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + autoCreateLevel,
-                    LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetAutoCreate ().ToString () + " " + LocalizationManager.instance.GetLocalizedValue("초"),
-                    LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") + (M_DataManager.Instance.dbUser.nowHomeTreeLevel + 1)
-                    + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤") + "",
-                    VarList.GetAutoCreateUpgradeRequireGem().ToString());
+                UpdateInfoText (levelText, currentText,
+                    localization.GetLocalizedValue("홈트리레벨필요텍스트앞") + (nowHomeTreeLevel + 1)
+                    + localization.GetLocalizedValue("홈트리레벨필요텍스트뒤") + "",
+                    priceText);
         }
         else
         {
             // Once the overall cap is reached, the change text and the price text both show the
-            // same localized key.
-            UpdateInfoText (LocalizationManager.instance.GetLocalizedValue("레벨") + " " + autoCreateLevel,
-                LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetAutoCreate ().ToString ()+ " " + LocalizationManager.instance.GetLocalizedValue("초"),
-                LocalizationManager.instance.GetLocalizedValue("최대"),
-                LocalizationManager.instance.GetLocalizedValue("최대"));
+            // same localized key, looked up once.
+            string maxText = localization.GetLocalizedValue("최대");
+            UpdateInfoText (levelText, currentText, maxText, maxText);
         }
        
     }
